The print tests only send one small landscape-ish picture, 300 by 200 pixels, and check that it comes out as one page. Nothing checks that the picture keeps its proportions, and no test uses an image larger than the paper or much taller than wide. That is where a picture is most likely to be cut off, spread over pages or stretched to fill the sheet. I want coverage that pictures much wider or much taller than the A4 printable area each print on exactly one page, undistorted. The small picture in the mixed queue should also be checked for distortion.

The mixed-queue test draws its picture inline. It makes a 300 by 200 Bitmap, clears it white, fills a blue ellipse at 50, 50 with size 200 by 100, and saves it as PNG into the temporary folder. After printing, the only check on the second output is `Assert.Equal(1, PrintOutput.Pages(printed[1]))`. The PDF job in the same test gets a stronger check. Its two Letter pages are read back with `PrintOutput.ImageResolutions` and every entry must have equal X and Y. The comment explains that this means each page is drawn "with equal resolution across and down", so its aspect ratio survives the move to A4. The image job gets no such check, so a picture stretched to fill the page would still pass.

The picture is also small. At any reasonable resolution, 300 by 200 pixels fits inside the A4 printable area, so the test never reaches the case where the image has to shrink. An image bigger than the page in one direction only is the risky case for a print path. It can be clipped, spread over several pages, or scaled on each axis separately so that it fills the sheet. The one-page count alone does not catch the last of these.

I want one new test that queues two deliberately awkward images. The first is 3000 by 400 pixels, far wider than it is tall. The second is 400 by 2400, far taller than it is wide. Both are larger than a page in their long direction. To fit, the wide one must be bounded by the page width and the tall one by the page height, so between them they exercise both limits. For each output PDF the test asserts one page, at least one entry of type "image" from `ImageResolutions`, and equal X and Y for every entry. I check every entry with `Assert.All`, not just the "image" ones. A 32-bit Bitmap saved as PNG probably carries an alpha channel, which may show up as a separate mask entry. That mask has the same pixel size as the picture and is placed the same way, so requiring equal resolutions of it too does no harm. I also require `Assert.Contains` of an "image" entry so the check cannot pass on an empty list.

For the existing mixed queue I add the same proportion check on `printed[1]`. It sits right after the page count, in the same style as the check already made on `printed[2]`. That only sharpens the test and drops nothing.

Both tests now need pictures, so the drawing code becomes a helper next to `Write`. It takes a name, a width and a height, and returns the path. The ellipse is placed in proportion: x at width / 6, y at height / 4, size width * 2 / 3 by height / 2. For 300 by 200 that gives exactly 50, 50, 200, 100, the same as the inline code today, so the mixed-queue picture is byte for byte what it was. For 3000 by 400 the ellipse is at 500, 100 with size 2000 by 200. For 400 by 2400 it is at 66, 600 with size 266 by 1200. Integer division is fine here, because the ellipse only has to leave the page with something drawn on it. The helper keeps the `using` blocks and `ImageFormat.Png` of the original lines.

I considered another way: a single extra picture, or a second image written as JPEG. One shape tests only one of the two bounds, and a JPEG adds a question the code does not settle: whether that extension is supported. Staying with PNG keeps the test about shape and size only, since PNG is the format the passing test already proves supported.

As an example, the current queue of `pages.txt`, `picture.png` and `two-pages.pdf` still gives three PDFs of 2, 1 and 2 pages. It now also demands equal resolutions for the picture. With the new test, `wide.png` and `tall.png` must each give one PDF of one page with matching X and Y. If the service stretched the wide image to the full printable height, its X and Y would differ and the test would fail. If it spilled the tall image onto a second page, the page count would fail.

The new test follows the same pattern as its neighbours. It snapshots `PrintOutput.Existing()`, prints through a fresh `PrintService` to the "PDF" printer, asserts every job is Completed, then waits for two new files with `WaitForNew(before, 2)` and checks the count. The fixture deletes the temporary folder on dispose, so the larger bitmaps need no extra cleanup. Test parallelisation is already disabled for the assembly, so the output folder snapshot stays reliable.

Nothing outside this test class changes. The helper is private, the existing test names and assertions stay, and no production code is touched.

@@ -32,6 +32,22 @@
         return path;
     }
 
+    /// <summary>
+    /// Writes a white PNG of the given size with a blue ellipse drawn in proportion to it.
+    /// </summary>
+    private string WriteImage(string name, int width, int height)
+    {
+        var path = Path.Combine(_folder, name);
+        using (var bitmap = new Bitmap(width, height))
+        using (var graphics = Graphics.FromImage(bitmap))
+        {
+            graphics.Clear(Color.White);
+            graphics.FillEllipse(Brushes.Blue, width / 6, height / 4, width * 2 / 3, height / 2);
+            bitmap.Save(path, ImageFormat.Png);
+        }
+        return path;
+    }
+
     [Fact]
     public async Task PrintsTxtImageAndPdfInOrder()
     {
@@ -39,14 +55,7 @@
         lines[0] = $"收据 第一行 {lines[0]}";
         var txt = Write("pages.txt", string.Join("\n", lines));
 
-        var png = Path.Combine(_folder, "picture.png");
-        using (var bitmap = new Bitmap(300, 200))
-        using (var graphics = Graphics.FromImage(bitmap))
-        {
-            graphics.Clear(Color.White);
-            graphics.FillEllipse(Brushes.Blue, 50, 50, 200, 100);
-            bitmap.Save(png, ImageFormat.Png);
-        }
+        var png = WriteImage("picture.png", 300, 200);
 
         var pdf = Write("two-pages.pdf", TwoPagePdf());
 
@@ -62,12 +71,41 @@
         Assert.StartsWith(lines[0], PrintOutput.PageText(printed[0], 1));
         Assert.Contains(lines[^1], PrintOutput.PageText(printed[0], 2));
         Assert.Equal(1, PrintOutput.Pages(printed[1]));
+        Assert.All(PrintOutput.ImageResolutions(printed[1]), resolution => Assert.Equal(resolution.X, resolution.Y));
         Assert.Equal(2, PrintOutput.Pages(printed[2]));
         // The Letter and landscape pages keep their aspect ratio on A4: each is drawn with equal
         // resolution across and down.
         var resolutions = PrintOutput.ImageResolutions(printed[2]);
         Assert.Equal(2, resolutions.Count(resolution => resolution.Type == "image"));
         Assert.All(resolutions, resolution => Assert.Equal(resolution.X, resolution.Y));
+    }
+
+    /// <summary>
+    /// Pictures larger than the page, one far wider and one far taller than it, each come out on
+    /// a single page with equal resolution across and down, so they are neither cut nor stretched.
+    /// </summary>
+    [Fact]
+    public async Task PrintsWideAndTallImagesEachOnOnePageInProportion()
+    {
+        var jobs = new List<PrintJob>
+        {
+            Job(WriteImage("wide.png", 3000, 400)),
+            Job(WriteImage("tall.png", 400, 2400))
+        };
+        var before = PrintOutput.Existing();
+
+        await new PrintService().PrintQueueAsync(jobs, await PdfPrinterAsync());
+
+        Assert.All(jobs, job => Assert.Equal(PrintJobStatus.Completed, job.Status));
+        var printed = PrintOutput.WaitForNew(before, 2);
+        Assert.Equal(2, printed.Count);
+        Assert.All(printed, pdf =>
+        {
+            Assert.Equal(1, PrintOutput.Pages(pdf));
+            var resolutions = PrintOutput.ImageResolutions(pdf);
+            Assert.Contains(resolutions, resolution => resolution.Type == "image");
+            Assert.All(resolutions, resolution => Assert.Equal(resolution.X, resolution.Y));
+        });
     }
 
     /// <summary>
